A container opened for writing can only be closed by saving it. A caller that gives up halfway can close the raw stream, but that leaves half-written data on the end of the file. We need a way to close and drop everything appended since opening, so an abandoned write does not spoil an existing container.

Close is the only closing operation this class offers, and on a writable file it saves: the descriptors, extents and header go onto the end. The other way out is to close RealStream directly, which the program already does in one place besides calling Close. That releases the handle but leaves behind whatever stream data was appended. Since the header is written last, a file with loose data after it probably no longer opens, because the reader most likely looks for the header near the end.

Skipping the save is therefore not enough; the file also has to return to the length it had when it was opened. I record that length in mOpenedLength straight after File.Open in the branch that opens an existing file, and straight after the assignment from fs in the constructor that takes a stream. Both are needed: if the second were missed, the field would stay 0 and abandoning a caller's writable stream would wipe it. A flag on Close would also work, but a separate CloseWithoutSaving makes a destructive choice readable at the call site and leaves Close() as it is for everyone using it today.

Take an existing container of 20480 bytes opened with WRITE, to which 1000 bytes are appended. Closing RealStream today leaves 21480 bytes with the stray data last. CloseWithoutSaving sets the length back to 20480 and then closes. With CREATE the field keeps its default of 0, so a new file with 1000 bytes written ends up empty. It is not deleted, and since CREATE truncates, earlier contents cannot come back; the summary says the file is left empty.

A read-only stream cannot be resized, so the CanWrite check skips that step and the file is only closed. The finally block releases the handle even if SetLength throws, and the exception still reaches the caller. This restores the old file only if stream writes append and never overwrite in place, which still has to be checked in the stream class. A test should open a container with WRITE, append, abandon it, compare the bytes with a copy taken beforehand, and reopen it. It should do the same through the FileStream constructor, and check that a CREATE file ends at length 0.

@@ -20,6 +20,7 @@
 		private string mFilename;
 		private FileStream mFileStream;
 		private Log mLog;
+		private long mOpenedLength;	// stays 0 for a file made with CREATE
 		private LFSStreamDescriptorList mLFSStreamDescriptorList;
 
 		public FileStream RealStream
@@ -91,6 +92,7 @@
 					FileAccess ctrl = mode == LFS_ACCESS_MODE.WRITE ? FileAccess.ReadWrite : FileAccess.Read;
 					FileShare shareMode = mode == LFS_ACCESS_MODE.WRITE ? FileShare.Read : FileShare.ReadWrite | FileShare.Delete;
 					mFileStream = File.Open( filename, System.IO.FileMode.Open, ctrl, shareMode );
+					mOpenedLength = mFileStream.Length;
 					// The order matters: the Log gives the region offsets that the descriptor list
 					// and each stream's Load depend on.
 					mLog.Read( mFileStream );
@@ -131,6 +133,7 @@
 		{
 			mLog = new Log();
 			mFileStream = fs;
+			mOpenedLength = mFileStream.Length;
 			mLog.Read( mFileStream );
 			mLFSStreamDescriptorList = new LFSStreamDescriptorList( mLog.StreamRegion );
 			mLFSStreamDescriptorList.Read( mFileStream );
@@ -147,6 +150,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Closes the file without saving and cuts it back to the length it had when it was opened,
+		/// which drops all data appended since. A file made with CREATE is left empty.
+		/// </summary>
+		public void CloseWithoutSaving()
+		{
+			try
+			{
+				if( mFileStream.CanWrite )
+					mFileStream.SetLength( mOpenedLength );
+			}
+			finally
+			{
+				mFileStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Saves a writable file by appending its regions and header, then closes it.
+		/// </summary>
 		public void Close()
 		{
 			try
